The 需发货订单 list labels each order 未发货, 部分发货 or 已发完, but its state filter offers only 未发完 and 已发完. Orders that nobody has started shipping are therefore mixed with orders that only need their remaining lines sent, and the user has to pick them apart by reading the label row by row. Let the user narrow the list to just the 未发货 orders or just the 部分发货 orders. What each choice returns must agree with the label shown in the grid. The existing choices 状态, 未发完 and 已发完 must keep their meaning and their results.

The list already knows three shipping states but lets the user ask for only two. The tally_name expression gives 已发完 when no line is short, 部分发货 when some line has a positive shipped quantity, and 未发货 otherwise. The items behind ddltally stop at "0" 状态, "1" 未发完 and "2" 已发完. So 未发完 is really two labelled groups under one choice, and nothing in the filter can separate them.

That split matters for the work done from this screen. An order with nothing shipped needs a first delivery, while a partly shipped one needs its remainder followed up. The information is in the label column, yet on a long list it has to be read off each row. The two missing groups belong in the same drop-down, since they are finer cuts of a state that is already there and need no extra control on the form.

The present condition is built from one SQL fragment, held in the local string left, which asks whether some line has item_outamount below item_amount. State "1" adds it to the filter and state "2" adds its negation. The label uses the same fragment, and then a second test, item_outamount>0, written inline in the case expression. That second test is exactly what the filter lacks. Combining the two gives 未发货 as "something short and nothing shipped" and 部分发货 as "something short and something shipped".

I could simply extend the if chain and paste the second test into it, but then the label and the filter would each hold their own copy of what counts as shipped. If one were later adjusted, a user could choose 部分发货 and see rows labelled 未发货. I prefer to lift both tests into two constants on the form, hasLeft and hasOut, and have the label and the filter both read them. They refer to the order through the alias a, just as the present fragments do, so their text does not change. The label's SQL comes out identical to today's.

Filtering on the label text itself is the other tempting route, because the words are already computed. But tally_name is an alias in the select list, and SQL Server does not accept such an alias in the where clause of the same query. I would have to repeat the whole case expression there and compare it with a Chinese caption, which is heavier and ties the query to display wording. Composing the two tests is shorter and easier to read.

With four conditions to choose from, a switch in a small method, StateFilter, is clearer than a longer chain in the middle of BindData. It takes the selected value and returns the piece to append, or an empty string when the value sets no condition. The reading of ddltally stays as it is, including a null selection counting as "0", so that case still adds nothing.

Take an order with two lines of 10 and 5, of which 10 and 0 have shipped, and a second order with the same lines and nothing shipped. The first is labelled 部分发货 and the second 未发货. Today state "1" returns both, state "2" returns neither, and no choice returns only one of them. With the new choices, "3" 未发货 returns only the second order and "4" 部分发货 only the first, while "1" still returns both.

The edges follow from sharing the tests. A single line with 4 of 10 shipped is short and has a positive quantity, so it falls under 部分发货. An order without any lines has no short line, so it is labelled 已发完 and keeps appearing under "2"; both new conditions require a short line and leave it out. Every piece is joined with and, and each not applies only to the exists that follows it, so no extra brackets are needed when the keyword condition comes after. If item_outamount can be null, the comparisons treat such a line as neither short nor shipped, as they do today; the label and the filter at least still agree there.

The existing values "1" and "2" have to keep their meaning, so the new items take "3" and "4" and go at the end of the list. AvFrm and MainFrm both create the form with no arguments, and the constructor is not touched, so they are unaffected. The class summary says the orders are listed by whether all their lines have shipped, which becomes too narrow and needs new wording. The captions are at most four characters, one more than 未发完, so the width of the drop-down still has to be checked on screen.

A test should use a small set of orders: none shipped, one line partly shipped, one line full and another untouched, all shipped, and one without lines. For each choice it should check that every returned row carries the matching tally_name. It should also check that 未发货 and 部分发货 share no order and together give exactly what 未发完 gives. Finally, 状态 should still return all of them and 已发完 the same orders as before.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// 需发货订单: approved orders (sale_tally 3) that are to be shipped (sale_fhaz 1 需发货 or 2 发货并安装),
-    /// by whether all their lines have shipped; 发货 makes a delivery note (saleoutFrm) for the current order.
+    /// by how far their lines have shipped (未发货, 部分发货, 已发完, or 未发完 for the first two together);
+    /// 发货 makes a delivery note (saleoutFrm) for the current order.
     /// The shipping counterpart of saleaz_listFrm.
     /// </summary>
     public partial class salexsend_listFrm : Form
@@ -28,6 +29,16 @@
         /// </summary>
         Cache memoryCache;
         DataBaseConn con = new DataBaseConn();
+        /// <summary>
+        /// SQL test on order a: some line has less shipped than ordered. An order is shipped in
+        /// full when this fails. The state filter and the tally_name label both use it.
+        /// </summary>
+        const string hasLeft = "exists(select 1 from x_saleitem where item_sale=a.sale_code and item_outamount<item_amount)";
+        /// <summary>
+        /// SQL test on order a: some line has a positive shipped quantity. Together with hasLeft it
+        /// tells 部分发货 from 未发货, in the filter as in the label.
+        /// </summary>
+        const string hasOut = "exists(select 1 from x_saleitem where item_sale=a.sale_code and item_outamount>0)";
 
         public salexsend_listFrm()
         {
@@ -58,6 +69,10 @@
             items.Add(new ListItem("0", "状态"));
             items.Add(new ListItem("1", "未发完"));
             items.Add(new ListItem("2", "已发完"));
+            // These two split 未发完 the way the tally_name column does; the values match the cases
+            // in StateFilter.
+            items.Add(new ListItem("3", "未发货"));
+            items.Add(new ListItem("4", "部分发货"));
             ddltally.DisplayMember = "Text";
             ddltally.ValueMember = "Value";
             ddltally.DataSource = items;
@@ -81,6 +96,31 @@
             // for the configured columns.
             ColsetFrm.Apply("salesend", dv_grid);
             BindData();
+        }
+
+        /// <summary>
+        /// The SQL condition for a value of ddltally, or an empty string when the value sets none.
+        /// "3" and "4" never overlap, and together they give the orders of "1".
+        /// </summary>
+        private static string StateFilter(string state)
+        {
+            switch (state)
+            {
+                // 未发完: something is left to ship, whether or not shipping has begun.
+                case "1":
+                    return " and " + hasLeft;
+                // 已发完: no line is short.
+                case "2":
+                    return " and not " + hasLeft;
+                // 未发货: something is left and nothing has gone out yet.
+                case "3":
+                    return " and " + hasLeft + " and not " + hasOut;
+                // 部分发货: something has gone out and something is left.
+                case "4":
+                    return " and " + hasLeft + " and " + hasOut;
+                default:
+                    return "";
+            }
         }
 
         private void BindData()
@@ -100,18 +140,9 @@
                 case "3":
                     where = " and a.sale_man='" + Login.MainUid.Replace("'", "''") + "'"; break;
             }
-            // An order is shipped in full when none of its lines has less shipped than ordered.
-            string left = "exists(select 1 from x_saleitem where item_sale=a.sale_code and item_outamount<item_amount)";
             // A null selection counts as "0", which adds no shipping-state condition.
             string state = ddltally.SelectedValue == null ? "0" : ddltally.SelectedValue.ToString();
-            if (state == "1")
-            {
-                where += " and " + left;
-            }
-            else if (state == "2")
-            {
-                where += " and not " + left;
-            }
+            where += StateFilter(state);
             // The placeholder text counts as an empty search.
             if (skey != "" && skey != "按单号/客户名称/业务员/备注查询")
             {
@@ -126,7 +157,7 @@
             // quantity, and 未发货 otherwise; for example, two lines ordered 10 and 5 with 10 and 0
             // shipped give 部分发货.
             string fields = "CONVERT(varchar(100),sale_addtime,23) as sale_addtime,a.*,(select kcorp_name from x_kcorp where kcorp_id=a.sale_kcorp) as corp_name,(case a.sale_fhaz when 1 then '需发货' when 2 then '发货并安装' else '其他' end) fhaz_name,"
-                + "(case when not " + left + " then '已发完' when exists(select 1 from x_saleitem where item_sale=a.sale_code and item_outamount>0) then '部分发货' else '未发货' end) tally_name,"
+                + "(case when not " + hasLeft + " then '已发完' when " + hasOut + " then '部分发货' else '未发货' end) tally_name,"
                 + "(select staff_name from x_staff where staff_id=a.sale_man)as man_name,(select staff_dept from x_staff where staff_id=a.sale_man)as man_dept,(select invoicesort_name from x_invoicesort where invoicesort_id=a.sale_invoice)as invoice_name,(select paysort_name from x_paysort where paysort_id=a.sale_paysort)as paysort_name";
             // The arguments are the aliased table, the select list, the key column, the filter,
             // and newest-id-first order.
